Strokes in the line style list can only be deleted or reordered by clicking the toolbar, so keyboard users must leave the list for every step. While the list has focus, Delete should remove the selected stroke, and Ctrl+Up and Ctrl+Down should move it one row.

The constructor gives the list box owner drawing and a paint handler, but hooks up nothing for keys. The move-down action runs when the clicked toolbar item is `downButton`, and the other stroke actions are probably dispatched the same way. Someone who walks through the strokes with the arrow keys therefore has to reach for the toolbar to act on the one they have selected.

I handle `KeyDown` on the list box and call the existing `DeleteSymbolization`, `MoveSymbolizationUp` and `MoveSymbolizationDown`. The keys then do what the buttons do, and the line editor that listens for selection changes should keep being told as it is for clicks. Handling the key on the list box rather than on the whole control keeps Delete from acting when focus is elsewhere. I compare `KeyData`, not `KeyCode`, so plain arrows keep navigating and Shift+Delete does nothing new.

The handler needs its own bounds, taken from the selected index. I prefer that to reading the buttons' `Enabled` state, because whether that state is right before any selection has been made still has to be checked. With three strokes and row 1 selected, Ctrl+Up leaves the order alone today; with the handler, 1 > 0 holds and the stroke moves up. On row 0 the test fails and nothing moves. Ctrl+Down on row 2 fails as well, since 2 is not less than 3 - 1. In an empty list the index is -1, so Delete and both moves are skipped; the down case needs an explicit `index >= 0` for the situation where rows exist but none is selected.

After a move I set `Handled`, because otherwise the list box would probably also treat the arrow as navigation and shift the selection off the stroke that just moved. A test should pin down both ends of the list, the empty list, a held Ctrl+Down that carries one stroke to the bottom, and plain arrows that still only change the selection.

@@ -61,6 +61,7 @@
             this.listBox.DrawMode = DrawMode.OwnerDrawVariable;
             this.listBox.ItemHeight = (int)(20);
             this.listBox.DrawItem += new DrawItemEventHandler(this.listBox_DrawItem);
+            this.listBox.KeyDown += new KeyEventHandler(this.listBox_KeyDown);
         }
 
         /// <summary>
@@ -420,6 +421,29 @@
 
         }
 
+        /// <summary>
+        /// Delete removes the selected stroke; Ctrl+Up and Ctrl+Down move it by one row. A handled
+        /// move keeps the list box from also moving the selection itself.
+        /// </summary>
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = this.listBox.SelectedIndex;
+            if (e.KeyData == Keys.Delete && index >= 0)
+            {
+                DeleteSymbolization();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Up) && index > 0)
+            {
+                MoveSymbolizationUp();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down) && index >= 0 && index < this.listBox.Items.Count - 1)
+            {
+                MoveSymbolizationDown();
+                e.Handled = true;
+            }
+        }
+
         private void listBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if ( SymbolizationSelectionChanged != null )
